The GUID report on the checked AGN files shows GUIDs missing from the reference lists only in among the named ones, kind by kind. Please have it finish with a count and list of those unknown GUIDs, each with its object kind, so they are quick to find.

GetGUIDListFiles gathers the distinct GUIDs of four object kinds and writes one line per GUID, made of a.Nom and the GUID in braces. After the last kind it only appends two line breaks. A GUID absent from the reference lists carries the name "Inconnu" and sits on an ordinary line among the named ones, so anyone wanting to know what is missing has to read every section. Those are the entries most likely to need attention, because nothing says what they stand for.

The resolved entries should already be held in one list per kind, so I can build the recap from those lists just before the closing line breaks. Searching the reference lists again would repeat the matching and could drift from the names printed above. Parsing the status text back would be worse, since the box is appended to and may hold earlier reports. Testing the name against "Inconnu" keeps the recap consistent with the lines the user has just read; the one side effect is that a reference entry really named "Inconnu" would be listed too.

Suppose the only unresolved GUID is abc, on a generic building. Today the last detail line is followed directly by "\r\n\r\n". With the recap, "GUID inconnus: 1" comes first, then " - GenericBuilding {abc}", then the same two line breaks. If every GUID has a name, the count stays at 0, nothing extra is written and the ending is what it is now.

A GUID unknown under both PolyVegetation and RectangularVegetation appears twice and counts as two, which I want because each line names its kind. The method's summary also has to mention the recap. A test should pin down the fully named case, one unknown GUID, and the same unknown GUID under two kinds, checking the count and the order of kinds.

@@ -287,7 +287,7 @@
 		/// For each checked file, ensures its "an.txt" export exists, loads it into an AGN_objet,
 		/// and gathers the distinct GUIDs of four object kinds (library objects and row houses are
 		/// not gathered). It then appends a report to the status form, naming each GUID from the
-		/// matching reference lists.
+		/// matching reference lists, and ends with a recap of the GUIDs found in none of them.
 		/// </summary>
 		void GetGUIDListFiles()
 		{
@@ -442,6 +442,24 @@
 					frm_status.textBox_status.Text += string.Format(" - {0} {{{1}}}\r\n", a.Nom,a.GUID);
 				}
 			}
+			// Recap of the GUIDs still named "Inconnu", in the same order of kinds as above. A GUID
+			// unknown under two kinds is listed once for each; nothing is written if all are named.
+			List<Autogen_GUID>[] listes_par_type = { list_GenericBuilding, list_PolyBuilding, list_PolyVegetation, list_RectangularVegetation };
+			string[] noms_par_type = { "GenericBuilding", "PolyBuilding", "PolyVegetation", "RectangularVegetation" };
+			string lignes_inconnus = "";
+			int nb_inconnus = 0;
+			for (int i = 0; i < listes_par_type.Length; i++)
+			{
+				foreach (Autogen_GUID a in listes_par_type[i])
+				{
+					if (a.Nom != "Inconnu") continue;
+					nb_inconnus++;
+					lignes_inconnus += string.Format(" - {0} {{{1}}}\r\n", noms_par_type[i], a.GUID);
+				}
+			}
+			if (nb_inconnus > 0)
+				frm_status.textBox_status.Text += string.Format("\r\nGUID inconnus: {0}\r\n{1}", nb_inconnus, lignes_inconnus);
+
 			frm_status.textBox_status.Text += "\r\n\r\n";
 
 
